The hosting environment that the e-prescription registrations receive is an empty object. It has no environment name, no application name and no content root. Any environment-dependent behaviour in those registrations therefore cannot tell Development from Production. The environment they receive should reflect the host settings present in the configuration, and fall back to sensible defaults when none are set.

AddErxCommunicationServices builds its own hosting environment before chaining the registrations. The helper CreateEnvironment returns a freshly constructed Microsoft.Extensions.Hosting.Internal.HostingEnvironment, and nothing ever sets its properties. That object goes straight into AddEPrescriptionServices. Its EnvironmentName, ApplicationName and ContentRootPath stay null. Any check such as IsDevelopment() or IsProduction() in the adapter compares null against a fixed name, so both checks answer false. The method already receives an IConfiguration, and that configuration probably carries the usual host keys, because the generic host folds its host configuration into the application configuration. So the information is at hand; the helper just ignores it.

The feature is to fill the environment from that configuration. I pass configuration into CreateEnvironment and read the keys named by HostDefaults: EnvironmentKey, ApplicationKey and ContentRootKey. These come from Microsoft.Extensions.Hosting, which the file already imports, so nothing new has to be pulled in. I considered asking callers to hand in the real IHostEnvironment from the host. That would change the public signature of AddErxCommunicationServices, and callers that pass only services and configuration today would break. Reading the host keys keeps the signature untouched. The helper is private, so changing its parameter list affects no one outside the class.

Missing or blank values need fallbacks so the object is never half-empty. EnvironmentName falls back to Environments.Production, the name a host uses when none is set. ApplicationName falls back to the entry assembly name, which can itself be null in unusual hosts such as some test runners. ContentRootPath falls back to System.AppContext.BaseDirectory, written fully qualified so that no new using directive is needed. A configured content root is taken exactly as given, without resolving relative paths. ContentRootFileProvider stays unset, as it is today. The comment at the call site currently says a "bare" environment is created, which will no longer be true, so it has to be reworded.

Two examples show the effect. First, with "environment" set to "Development" in the configuration, the adapter today sees EnvironmentName null and IsDevelopment() false. Afterwards it sees "Development" and IsDevelopment() returns true. Second, with no "environment" key at all, today IsProduction() is false because the name is null. Afterwards the name is "Production" and IsProduction() is true. A whitespace-only value is treated like a missing one, so "  " also yields "Production".

A test should build an in-memory configuration with the three host keys, run AddErxCommunicationServices, and check that the IHostEnvironment reaching AddEPrescriptionServices carries those values. It should also cover an empty configuration and check the three fallbacks. How exactly the adapter uses the environment still has to be checked. If it registers the instance, resolving IHostEnvironment from the provider would be the simplest assertion.

@@ -59,9 +59,9 @@
         /// </summary>
         public static IServiceCollection AddErxCommunicationServices(this IServiceCollection services, IConfiguration configuration)
         {
-            // A bare hosting environment object is created here, rather than taken from the host,
-            // and passed to AddEPrescriptionServices.
-            var env = CreateEnvironment();
+            // A hosting environment object is created here from the host settings found in the
+            // configuration, rather than taken from the host, and passed to AddEPrescriptionServices.
+            var env = CreateEnvironment(configuration);
 
             // The chain order matters: ReplaceTransient comes after AddEPrescriptionServices, so
             // an ITiConnectorConfigurationProvider registered by the earlier calls is swapped for
@@ -130,9 +130,31 @@
             return services.AddTransient<TService, TImplementation>();
         }
 
-        private static IHostEnvironment CreateEnvironment()
+        /// <summary>
+        /// Creates the hosting environment passed to the adapter registrations, filled from the
+        /// host settings in the given configuration.
+        /// </summary>
+        /// <param name="configuration">IConfiguration</param>
+        private static IHostEnvironment CreateEnvironment(IConfiguration configuration)
         {
-            return new Microsoft.Extensions.Hosting.Internal.HostingEnvironment();
+            // Missing or blank settings fall back to Production, the entry assembly name and the
+            // application base directory; a configured content root is used as given.
+            var environmentName = configuration[HostDefaults.EnvironmentKey];
+            var applicationName = configuration[HostDefaults.ApplicationKey];
+            var contentRootPath = configuration[HostDefaults.ContentRootKey];
+
+            return new Microsoft.Extensions.Hosting.Internal.HostingEnvironment
+            {
+                EnvironmentName = string.IsNullOrWhiteSpace(environmentName)
+                    ? Environments.Production
+                    : environmentName,
+                ApplicationName = string.IsNullOrWhiteSpace(applicationName)
+                    ? System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name
+                    : applicationName,
+                ContentRootPath = string.IsNullOrWhiteSpace(contentRootPath)
+                    ? System.AppContext.BaseDirectory
+                    : contentRootPath
+            };
         }
     }
 }
